The collider setup helpers reject a bad argument only with a bare "value cannot be null" message, which says nothing about which collider was missing or why. They also disagree about destroyed colliders. The boar and resource station setups treat a destroyed Unity collider as null. The actor setup does not, so a destroyed capsule slips through and fails later, somewhere unrelated. All three should reject both a missing collider and a destroyed one before touching it. They should keep throwing ArgumentNullException for the same parameter, and the message should say which collider it was and whether it was absent or already destroyed.

Today each Configure method guards its collider argument differently. ConfigureBoar and ConfigureResourceStation use `capsule == null` and `box == null`. On a UnityEngine.Object that is Unity's overloaded equality, which is also true for an object that has been destroyed but is still referenced. ConfigureActor instead uses `capsule ?? throw new ArgumentNullException(nameof(capsule))`. The null-coalescing operator ignores Unity's overload and only tests the raw reference, so a destroyed CapsuleCollider passes the check and reaches CharacterControllerChiefCollision.ConfigureBlocker. The comment above it claims ConfigureBlocker is never reached with a null capsule. That is only true for a C# null, not a Unity-null.

The other weakness is the messages. All three throw `new ArgumentNullException(nameof(...))` with no message, so the text is the framework default plus the parameter name. Callers configure boars, actors and stations from the collision world and from the gameplay bridge, often next to each other, and they name the local `blocker` or `capsule`. An exception that only says parameter "capsule" cannot tell a boar setup from an actor setup. It also cannot tell a collider that was never created from one torn down along with its GameObject during a despawn.

I want one private check that all three methods share, taking the collider, the parameter name and a short role description. It first tests `ReferenceEquals(collider, null)` for a true null and throws with a message saying no collider of that role was supplied. It then tests Unity's `collider == null`, which at that point can only mean a destroyed object, and throws with a message saying that collider has already been destroyed. The helper takes `Collider`, the common base of CapsuleCollider and BoxCollider, so both kinds pass without overloads.

I keep the exception type as ArgumentNullException in both branches, and I keep the parameter name as it is now. The boar and station methods already throw ArgumentNullException for destroyed colliders through Unity's equality, so anything catching that type keeps working. Changing the destroyed case to a plain ArgumentException or to Unity's MissingReferenceException would be more precise. It would also change what those two methods throw today, and the goal is better messages, not a new contract. For ConfigureActor the destroyed case now fails in the guard instead of somewhere inside ConfigureBlocker. That is the one behavioural difference a caller can notice, and it is the consistency the task asks for.

ConfigureActor loses the inline `??` form and becomes a guard call followed by a plain `ConfigureBlocker(capsule)` call. Its comment has to be rewritten: the guard now runs with Unity's equality, so neither a null nor a destroyed capsule reaches ConfigureBlocker. The header comment says each method throws on a null collider before changing it. It should also mention destroyed colliders and that the message names the collider, or it understates the contract.

Two examples. Calling ConfigureBoar(null) today throws ArgumentNullException with ParamName "capsule" and the default null message. With the new lines it throws the same type and ParamName, and the message reads "No boar capsule collider was supplied." A capsule whose GameObject was destroyed earlier in the frame, passed to ConfigureActor, today goes straight into ConfigureBlocker. That probably fails with a MissingReferenceException when it sets the first property. With the new lines it throws ArgumentNullException for "capsule" with "The actor capsule collider has already been destroyed and cannot be configured." Nothing on the collider is touched first.

Edge cases: a live collider still passes both tests and configuration proceeds exactly as before, with the same radius, height, center, direction, size and isTrigger values. A collider that is merely disabled is not destroyed and is still accepted, which matters because callers toggle `blocker.enabled` after configuring. The guard runs before any assignment, so a rejected collider is never half-configured.

A test should pin down each method with a true null and with a destroyed collider. Each case should assert ArgumentNullException, the expected ParamName, and that the message names the right role and says whether the collider was missing or destroyed. A separate case should check that a live, disabled collider is still configured.

@@ -3,7 +3,8 @@
  * writes those sizes onto Unity colliders. The predicate methods return fixed answers: dynamic
  * actors and boars never block locomotion, stations always do, and combat activity simply follows
  * the defeated or alive flag passed in. Each Configure method throws ArgumentNullException on a
- * null collider before changing it.
+ * null or already destroyed collider before changing it, with a message naming which collider
+ * was rejected and why.
  */
 using System;
 using UnityEngine;
@@ -34,15 +35,15 @@
 
         public static void ConfigureActor(CapsuleCollider capsule)
         {
-            // The null check runs inside the argument, so ConfigureBlocker is never reached with a
-            // null capsule.
-            CharacterControllerChiefCollision.ConfigureBlocker(
-                capsule ?? throw new ArgumentNullException(nameof(capsule)));
+            // The guard uses Unity's equality, so ConfigureBlocker is never reached with a null or
+            // destroyed capsule.
+            RequireLiveCollider(capsule, nameof(capsule), "actor capsule");
+            CharacterControllerChiefCollision.ConfigureBlocker(capsule);
         }
 
         public static void ConfigureBoar(CapsuleCollider capsule)
         {
-            if (capsule == null) throw new ArgumentNullException(nameof(capsule));
+            RequireLiveCollider(capsule, nameof(capsule), "boar capsule");
             capsule.radius = BoarRadius;
             capsule.height = BoarHeight;
             // A center at half the height puts the capsule's base on the pivot, so it spans y 0 to
@@ -55,7 +56,7 @@
 
         public static void ConfigureResourceStation(BoxCollider box)
         {
-            if (box == null) throw new ArgumentNullException(nameof(box));
+            RequireLiveCollider(box, nameof(box), "resource station box");
             // A center of 0.6 with a height of 1.2 makes the box run from y 0 to 1.2, resting on
             // the pivot.
             box.center = new Vector3(0f, ResourceStationCenterY, 0f);
@@ -65,5 +66,24 @@
                 ResourceStationDepth);
             box.isTrigger = false;
         }
+
+        private static void RequireLiveCollider(Collider collider, string paramName, string role)
+        {
+            if (ReferenceEquals(collider, null))
+            {
+                throw new ArgumentNullException(
+                    paramName,
+                    $"No {role} collider was supplied.");
+            }
+
+            // Unity's overloaded equality also reports destroyed colliders as null; at this point
+            // the reference exists, so the collider itself has been destroyed.
+            if (collider == null)
+            {
+                throw new ArgumentNullException(
+                    paramName,
+                    $"The {role} collider has already been destroyed and cannot be configured.");
+            }
+        }
     }
 }
